The welcome screen picks English or Arabic from the saved "Lang" setting, but nothing on it lets a user change that setting. Anyone who lands in the wrong language has to find some other route to fix it before getting past the first screen. Arabic is also laid out left to right like English.

The welcome screen should offer a one-tap switch between English and Arabic, with each language shown under its own name. The choice should be saved so later launches keep it, and the screen should redraw in the new language at once. Arabic should read right to left.

Today the constructor settles the culture once. If the "Lang" application property is missing or null, it sets `LocalizationExtension.Ci` to en-US. If the value's string is exactly "ar-EG", it sets ar-EG. Anything else falls back to en-US. After that it hides the navigation bar. Nothing in the page ever writes "Lang", so the welcome screen can only read the setting. This is the first screen, and its only action pushes `Page1`, so a user has nowhere here to correct the language. That is the gap I want to close.

A second, smaller gap: Arabic text gets the same left-to-right layout as English. Because `Welcome` is a `ContentPage`, I can set its `FlowDirection`, and the page's children inherit it. So the Arabic case can mirror without touching each element.

The private `Localize()` method already hints at this feature, but all it does is call `OnAppearing()`. That override only calls the base, so `Localize()` does nothing. The reason it cannot simply refresh is probably that localized texts come from the `LocalizationExtension` markup extension. Those values are resolved when `InitializeComponent` loads the XAML, so changing `Ci` afterwards does not touch labels that already exist. The reliable way to redraw is to build a fresh `Welcome`. Its constructor rereads "Lang", so giving `Localize()` that job matches its name.

For the swap I plan to call `Navigation.InsertPageBefore(new Welcome(), this)` and then `PopAsync(false)`. The page already relies on being inside a navigation stack: it calls `NavigationPage.SetHasNavigationBar` and `Navigation.PushAsync`. Inserting under the current page and popping without animation leaves the stack the same depth, with no back entry to the old-language page. I considered replacing `Application.Current.MainPage` instead. That would discard whatever navigation setup the app built around this page, and this file has no knowledge of that setup, so I keep the change inside the stack. `Localize()` becomes `async Task` so the click handler can await it. That needs `System.Threading.Tasks` imported. The method is private and has no other callers in the page.

I leave the constructor's culture decision exactly as it is, including the short-circuit comment, which stays true. The new behaviour keys off the result rather than re-parsing the property. A small `IsArabic` property compares `LocalizationExtension.Ci.Name` to "ar-EG". Ci is assigned a `CultureInfo` in every branch above, so its `Name` is probably the culture string itself. Reading it this way means the three-way decision still lives in one place. After hiding the navigation bar, the constructor sets `FlowDirection` from `IsArabic` and adds the switch.

The switch is a `Button` built in code and added to `headerStack.Children`. The page already sets `headerStack`'s `Orientation`, so it is a stack layout. Building it in code keeps the whole feature in this file, without assuming anything about the XAML beyond names the page already uses. Its text is the other language, written in that language: "English" while Arabic is active and "العربية" while English is active. Language pickers usually do this so the label is readable by the person who needs it. I do not route these two labels through the localization resources. Their whole point is that they do not follow the current culture.

The click handler disables the button first, so a second tap cannot start a second swap. It then writes the opposite culture into `Application.Current.Properties["Lang"]`: "en-US" when Arabic is active, otherwise "ar-EG". It awaits `SavePropertiesAsync()` so the choice survives a restart, then awaits `Localize()`. The stored values are the same two strings the constructor already understands, so saved data stays compatible in both directions. "ar-EG" still means Arabic, and "en-US" lands in the fallback branch as before. If saving or swapping throws, the catch re-enables the button, in the same bare-catch style `BTN_Save_Clicked` uses. The in-memory property keeps the new value, so a retry writes the same value again rather than flipping back, because `Ci` has not changed yet.

The language switch and the login image should not race. While the waiting overlay is up and `Page1` is being pushed, a language swap would insert and pop pages under an in-flight navigation. So `WaitingScreenOn` disables the button and `WaitingScreenOff` enables it again. The button is created in the constructor, before any tap can reach `BTN_Save_Clicked`, so the field is always set when those two run. `BTN_Save_Clicked` itself stays as it is: the pulse, the overlay, the "No Connection." message and the order of its steps are untouched.

Two examples. With "Lang" saved as "ar-EG", today the page loads in Arabic, laid out left to right, and offers no way out. With the new code it loads in Arabic, right to left, with a button reading "English". Tapping it stores "en-US", saves, and replaces the page with a new `Welcome` whose constructor takes the en-US branch. That page is left to right and its button reads "العربية". With no "Lang" key at all, behaviour is the same as today except for the extra button, which reads "العربية". Tapping it stores "ar-EG", which the next constructor turns into Arabic and right to left.

One edge case concerns `OnSizeAllocated`. In landscape it makes `headerStack` horizontal and sets its `WidthRequest` to `height * 0`, so the header, and the button with it, may get little room there. I leave that method alone and set the button's options to `End`/`Start` so it sits at the edge of whatever space the header gets. Whether that is enough in landscape probably still has to be checked on a device. The header comment at the top of the file describes the constructor, so it needs to mention the right-to-left layout and the new language button.

A test should cover these points. Starting with "ar-EG" gives a right-to-left page whose button says "English". Starting with the key missing, null, or any other value gives a left-to-right page whose button says "العربية". One tap writes the opposite culture string to "Lang" and leaves the navigation stack at the same depth with a fresh `Welcome` on top. The button is disabled while the waiting overlay is visible.

@@ -1,11 +1,14 @@
 /*
  * Runs the welcome screen. The constructor sets the localization culture from the saved "Lang"
- * application property: Arabic (Egypt) only when it is exactly "ar-EG", otherwise US English. It
- * also hides the navigation bar. OnSizeAllocated rearranges the stacks for portrait or landscape.
+ * application property: Arabic (Egypt) only when it is exactly "ar-EG", otherwise US English, and
+ * lays the page out right to left for Arabic. It also hides the navigation bar and adds a language
+ * button to the header that switches between the two languages, saves the choice and reloads the
+ * page. OnSizeAllocated rearranges the stacks for portrait or landscape.
  * Tapping the button image plays a pulse animation, shows a waiting overlay, pushes Page1 and
  * reports a failure in the Messages label.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -17,6 +20,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Welcome : ContentPage
 	{
+        // Created in code and placed in headerStack; switches between the two supported cultures.
+        Button languageButton;
+
 		public Welcome ()
 		{
 			InitializeComponent ();
@@ -40,6 +46,41 @@
             }
             
             NavigationPage.SetHasNavigationBar(this, false);
+            FlowDirection = IsArabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            AddLanguageButton();
+        }
+
+        bool IsArabic
+        {
+            get { return LocalizationExtension.Ci.Name == "ar-EG"; }
+        }
+
+        void AddLanguageButton()
+        {
+            // Each language is offered under its own name, so the button is readable before switching.
+            languageButton = new Button
+            {
+                Text = IsArabic ? "English" : "العربية",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
+            };
+            languageButton.Clicked += LanguageButton_Clicked;
+            headerStack.Children.Add(languageButton);
+        }
+
+        private async void LanguageButton_Clicked(object sender, EventArgs e)
+        {
+            languageButton.IsEnabled = false;
+            Application.Current.Properties["Lang"] = IsArabic ? "en-US" : "ar-EG";
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+                await Localize();
+            }
+            catch
+            {
+                languageButton.IsEnabled = true;
+            }
         }
 
         protected override void OnAppearing()
@@ -77,6 +118,7 @@
             actIndBackground.IsVisible = true;
             actInd.IsVisible = true;
             actInd.IsRunning = true;
+            languageButton.IsEnabled = false;
         }
 
         void WaitingScreenOff()
@@ -84,10 +126,15 @@
              actIndBackground.IsVisible = false;
              actInd.IsVisible = false;
              actInd.IsRunning = false;
+             languageButton.IsEnabled = true;
         }
-        void Localize()
+
+        // Localized texts are resolved when the XAML is loaded, so a new Welcome page, which reads
+        // the saved "Lang" again, replaces this one without animation.
+        async Task Localize()
         {
-            OnAppearing();
+            Navigation.InsertPageBefore(new Welcome(), this);
+            await Navigation.PopAsync(false);
         }
 
         private async void BTN_Save_Clicked(object sender, EventArgs e)
